Every time the seen map is exported for saving, another full-size texture stays in memory, and restoring a saved map leaves one behind too. Repeated saves in a long session should not make texture memory grow. The exported bytes and the restored fog must stay the same.

GetSeenTexture builds a new Texture2D sized to seenMaskTex on every call, stores it in the loadedTexture field and encodes it. The assignment drops the reference to the previous texture, but a Texture2D is a native engine object, and losing its managed reference does not free it. It stays until something destroys it or Unity runs an unused-asset sweep. The constructor has the same habit: it decodes loadedSeenTexBytes into loadedTexture, blits that into seenMaskTex, and then has no more use for it.

Suppose the mask is 1024 by 1024. The two-argument Texture2D constructor gives four bytes per pixel plus mipmaps, so roughly 5.3 MB per texture. Ten exports under the present lines strand nine textures and keep a tenth in the field, around 53 MB. With each texture destroyed after encoding, the same ten exports leave nothing once their frames end. Restoring a save goes from one lingering texture to none.

I could keep the field and reuse one texture across calls, but that holds a full-size copy for the camera's whole life just for an occasional save, and the constructor's LoadImage may resize the texture to the image's dimensions, so reuse would need a size check. Neither use needs the texture after its method finishes, so locals fit better and the field can go. In GetSeenTexture I put the destroy in a finally block, so a failure while copying or encoding does not strand the texture either. The constructor can destroy its texture right after the blit, because Destroy only takes effect at the end of the frame.

The file imports both System and UnityEngine, so a bare Object would be ambiguous and I qualify the call. CameraScript returns the result of GetSeenTexture directly; that is a separate byte array, so it outlives the texture. A play mode test should export several times, wait a frame and check that the count of live Texture2D objects is back where it started, then hand the bytes to a new instance and check that the seen mask still fills in.

@@ -22,7 +22,6 @@
         private Material fogMat;
         private RenderTexture fogMaskTex;
         private RenderTexture seenMaskTex;
-        private Texture2D loadedTexture;
 
         public CameraFogRender(Camera myCamera, CameraScript cameraScript) {
             this.myCamera = myCamera;
@@ -48,12 +47,15 @@
             }
             // The static bytes are consumed once and then cleared, so only the next instance
             // constructed loads them.
-            loadedTexture = new Texture2D(seenMaskTex.width, seenMaskTex.height);
+            var loadedTexture = new Texture2D(seenMaskTex.width, seenMaskTex.height);
             loadedTexture.LoadImage(loadedSeenTexBytes);
             loadedSeenTexBytes = null;
             RenderTexture.active = seenMaskTex;
             Graphics.Blit(loadedTexture, seenMaskTex);
             RenderTexture.active = null;
+            // The seen mask now holds the image, and Unity does not free textures on its own when
+            // the last reference goes away.
+            UnityEngine.Object.Destroy(loadedTexture);
         }
 
         public void DoBlit(RenderTexture source, RenderTexture destination) {
@@ -113,12 +115,16 @@
         }
 
         public byte[] GetSeenTexture() {
-            // Each call replaces loadedTexture with a fresh texture sized to the seen mask. The
-            // constructor's LoadImage reads JPG, so these bytes can be handed back through
-            // loadedSeenTexBytes.
-            loadedTexture = new Texture2D(seenMaskTex.width, seenMaskTex.height);
-            FogOfWarUtils.UpdateTextureFromRenderTexture(loadedTexture, seenMaskTex);
-            return ImageConversion.EncodeToJPG(loadedTexture);
+            // Each call copies the seen mask into a temporary texture, which is destroyed once it
+            // has been encoded. The constructor's LoadImage reads JPG, so these bytes can be
+            // handed back through loadedSeenTexBytes.
+            var seenCopy = new Texture2D(seenMaskTex.width, seenMaskTex.height);
+            try {
+                FogOfWarUtils.UpdateTextureFromRenderTexture(seenCopy, seenMaskTex);
+                return ImageConversion.EncodeToJPG(seenCopy);
+            } finally {
+                UnityEngine.Object.Destroy(seenCopy);
+            }
         }
 
         public void SetMapSize(GridPosition size) {
